The leaderboard's share results button does nothing. Its handler checks that a Facebook user is logged in and then leaves the branch empty. The share window is assigned in the scene but never opens, and nothing closes it. Pressing share should open that window for a logged-in player, and its buttons should dismiss it. When nobody is logged in, the press should leave a trace in the log.

At the moment `Start` wires `ShareResultsButton` to `OnClickOpenShareWindow`. That method tests `_facebookMgr.IsFBUserLoggedIn` and has an empty body in both cases. The mediator also has a `ShareFBPanelWindow` field of type `ModalWindowPanel`. No line in the shown code touches it, so the window can never appear. For a logged-in player, a press does nothing. For a player who is not logged in, a press also does nothing. The two cases look the same, and neither is explained.

The help window already shows how this scene handles a modal panel. It is opened and closed through `UtilityHelper.OpenCloseModelWindow(window, bool)`. Its `Button_01` and `Button_02` are wired by name in `Start`, and both end up closing the panel. I give the share window the same treatment. The share handler opens `ShareFBPanelWindow` when the user is logged in. A new `OnCloseShareWindow` handler closes it, and `Start` wires it to both of the panel's buttons. This keeps to the helper and the delegate style the file already uses. I don't invent a posting call on the Facebook manager, because no such call is used here.

For the case where nobody is logged in, I follow `OnClickBack`. When its controller is missing, it does nothing useful and writes a `Debug.Log` line naming the method. The share handler will do the same, with "OnClickOpenShareWindow() - Facebook user is not logged in". So its inline comment, which says the action does nothing otherwise, must change to say that it only logs. The doc comment on `Start` talks only about the help window's buttons being wired by name. It should now say the share window's buttons are wired by name too. Otherwise someone might rename `OnCloseShareWindow` and quietly break the delegate.

Example: a logged-in player taps share. Today the check passes and nothing happens. With the new lines, `OpenCloseModelWindow(ShareFBPanelWindow, true)` runs and the panel appears. Tapping either panel button then calls `OpenCloseModelWindow(ShareFBPanelWindow, false)`. If the player is logged out, today the tap is silent. With the change, the tap writes the log line above and the panel stays closed.

There are two edge cases. First, `Start` now dereferences `ShareFBPanelWindow.Button_01` and `Button_02`, in the same way it already does for `HelpPanelWindow`. The scene object created under the name "Leaderboard" must therefore have the share panel assigned in the inspector. It probably does, because the field is public, but this still has to be checked. Second, opening the share window does not close the help window. The two could in theory both be up. Both are modal and triggered from separate buttons, so I leave that alone. A test should check that a share press with a logged-in user opens the panel and that either panel button closes it. It should also check that a logged-out press leaves the panel closed and logs.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// The help window's two buttons are wired by name; "OnContinueHelp" must exist as a method for
-	/// that delegate to resolve.
+	/// that delegate to resolve. The share window's two buttons are wired by name to "OnCloseShareWindow".
 	/// </summary>
 	private void Start () {
 		BackButton.onClick.Add(new EventDelegate(this, "OnClickBack"));
@@ -25,6 +25,8 @@
 		HelpPanelWindow.Button_01.onClick.Add(new EventDelegate(this, "OnCloseHelp"));
 		HelpPanelWindow.Button_02.onClick.Add(new EventDelegate(this, "OnContinueHelp"));
 		ShareResultsButton.onClick.Add(new EventDelegate(this, "OnClickOpenShareWindow"));
+		ShareFBPanelWindow.Button_01.onClick.Add(new EventDelegate(this, "OnCloseShareWindow"));
+		ShareFBPanelWindow.Button_02.onClick.Add(new EventDelegate(this, "OnCloseShareWindow"));
 
 		// Without a game controller the orientation manager keeps its own setting.
 		if (!ReferenceEquals(_gameController, null)){
@@ -76,11 +78,21 @@
 	}
 
 	/// <summary>
-	/// Handles the share results button.
+	/// Handles the share results button by opening the Facebook share window.
 	/// </summary>
 	public void OnClickOpenShareWindow(){
-		// The share action runs only for a logged-in Facebook user and does nothing otherwise.
+		// The share window opens only for a logged-in Facebook user; otherwise it only logs.
 		if (_facebookMgr.IsFBUserLoggedIn){
+			UtilityHelper.OpenCloseModelWindow(ShareFBPanelWindow, true);
+		}else{
+			Debug.Log("OnClickOpenShareWindow() - Facebook user is not logged in");
 		}
 	}
+
+	/// <summary>
+	/// Closes the Facebook share window.
+	/// </summary>
+	public void OnCloseShareWindow(){
+		UtilityHelper.OpenCloseModelWindow(ShareFBPanelWindow, false);
+	}
 }
